The "Save a copy" command on the attachment context menu is greyed out for folder attachments, so a folder such as a trip's photo set cannot be exported from the journal in one step. Users have to find it on disk and copy it by hand. It should work for folders too: the user picks a destination folder and the folder is copied there with everything inside it, under a name that is not already taken. A folder must not be copied into itself. Any copy, file or folder, that lands inside the journal's attachment folder should show up as an attachment straight away instead of waiting for a manual refresh.

Today the context menu's Opening handler enables `SaveAttachmentAsToolStripMenuItem` only when `node != null && !((Attachment)node.Tag).IsDirectory`. A folder attachment can therefore be opened, located, inspected, renamed and deleted from that menu, but not saved elsewhere. The click handler explains why: it takes `FileInfo`, shows a `SaveFileDialog` and calls `file.CopyTo(dialog.FileName, true)`. That only makes sense for a single file. For a folder it would fail, so the menu item is simply switched off.

Folder attachments are otherwise first-class in this file. `LoadAttachment` shows "Folder" as their size, `DeleteAttachment` deletes "a folder with all it holds", the properties command builds a `DirectoryInfo` from `attachment.FileInfo.FullName`, and `NewAttachmentDirectoryToolStripMenuItem_Click` creates them. The missing copy-out is a real gap and not a deliberate rule.

There is a second, quieter weakness in the same handler. If the user saves a copy of a file somewhere under `MainJournal.AttachmentDirectory`, the new file exists on disk but the journal does not know about it. It only appears once something calls `RefreshAttachments`, such as the pane's refresh button or adding attachments. Once folders can be copied, this gets worse, because a copied folder may hold many files. Both kinds of copy should bring the journal in step right away.

I'll keep the file path almost as it is. The dialog title, the suggested name and the overwrite flag stay. I'll move it into a small method that returns the path written, or null when the user cancels. The folder path gets its own method. It uses a `FolderBrowserDialog`, because a save-file dialog cannot sensibly pick a destination for a directory. The click handler then only chooses between the two and decides afterwards whether a refresh is needed. This keeps the existing file behaviour intact and gives one place for the "is the copy inside the attachment folder" check.

For naming the folder copy I'll follow what the file already does when it creates folders. `NewAttachmentDirectoryToolStripMenuItem_Click` passes a `FileInfo` built on a directory path to `FileSystem.GetUniqueNameFor` and creates a directory at the `FullName` it returns. So that helper probably handles names that exist as directories. Reusing it keeps the rule for free names the same everywhere. The target is the chosen folder combined with the source directory's own name, so choosing /home/u/Backup for the attachment folder "Trip" gives /home/u/Backup/Trip, or a free variant of it if that already exists. Copying into a fresh name is better than merging into an existing folder, because merging would either fail on clashing files or silently overwrite them.

The copy itself is a plain recursive walk. It creates the target directory, copies each file from `GetFiles()` with overwrite off, and recurses into each entry of `GetDirectories()` with the matching sub-path. Overwrite can be off because the target is always a new, free directory, so a clash would point to something unexpected and should surface as an exception rather than be hidden. I'll put this helper and the path test next to `OpenOnDesktop` as static methods, since neither needs form state.

The dangerous edge case is a destination inside the source. If the user picks the folder itself or one of its sub-folders, the recursion would keep finding the copy it is writing and never finish. Before copying I check whether the selected path lies inside the source directory. If it does, I show a warning and copy nothing. The test compares full paths with trailing separators trimmed, and treats a path as inside a folder when it equals it or starts with the folder plus a separator. The separator matters: /att/Trip2 must not count as inside /att/Trip. On Windows paths are not case-sensitive, so there the comparison ignores case. On Mono on Linux, which the `OpenOnDesktop` comment shows this program runs on, it stays ordinal.

The same path test decides the refresh. After a successful copy, if the written path is inside `MainJournal.AttachmentDirectory`, the handler calls `RefreshAttachments`. That already calls `Attachments.Refresh()` and then `DropVanishedAttachments`, which refills the pane. Copies saved elsewhere leave the journal untouched, as today. Overwriting an existing attachment file through the file dialog also triggers the refresh, which is harmless.

Here is an example with a folder attachment "Trip" at <att>/Trip holding a.jpg and sub/b.jpg. Under the present code the "Save a copy" item is disabled and nothing can happen. Under the new code, choosing /home/u/Backup creates /home/u/Backup/Trip/a.jpg and /home/u/Backup/Trip/sub/b.jpg and does not touch the journal. Choosing <att>/Trip/sub shows the warning and copies nothing. Choosing <att> itself creates a free-named sibling of Trip, and the refresh then adds that folder and its files as attachments.

For a file attachment photo.jpg saved as <att>/copies/photo.jpg, the present code writes the file and the journal does not list it until the next refresh. The new code writes the same file with the same dialog and then refreshes, so the copy appears in the Attachments pane at once. Saving to a path outside the attachment folder behaves exactly as before.

The only change to the Opening handler is that `SaveAttachmentAsToolStripMenuItem.Enabled` becomes `node != null`, matching the other per-node items. The `<summary>` of the click handler has to be rewritten, because "Saves a copy of the file" would no longer describe folders or the refresh.

Nothing public changes. No caller uses these handlers, and the new helpers are private. `AddAttachments`, `RefreshAttachments` and `OpenOnDesktop` keep their signatures and behaviour, so the code in other parts of the form and in the tests that calls them is unaffected. The folder dialog needs nothing beyond `System.Windows.Forms`, and the copy needs nothing beyond `System.IO`. Both are already imported.

A test should pin down a few things. Copying a folder with a nested sub-folder reproduces the whole tree under the chosen parent. A second copy to the same parent gets a different, free name rather than merging. The inside-check rejects the folder itself and its sub-folders but accepts a sibling whose name merely starts with the same letters. A copy written inside the attachment folder becomes an attachment whose ID can be found through `MainJournal.Attachments.GetFromPath`. The dialogs make the click handler awkward to drive, so the path test and the recursive copy are the parts most worth exercising directly.

@@ -324,6 +324,34 @@
         }
 
         /// <summary>
+        /// Copies the folder with all its files and sub-folders to target, which is created.
+        /// </summary>
+        private static void CopyDirectory(DirectoryInfo source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (FileInfo file in source.GetFiles())
+            {
+                file.CopyTo(Path.Combine(target, file.Name), false);
+            }
+            foreach (DirectoryInfo sub in source.GetDirectories())
+            {
+                CopyDirectory(sub, Path.Combine(target, sub.Name));
+            }
+        }
+
+        /// <summary>
+        /// Whether the path is the directory itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsInDirectory(string path, string directory)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string full = Path.GetFullPath(path).TrimEnd(separators);
+            string folder = Path.GetFullPath(directory).TrimEnd(separators);
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(full, folder, comparison) || full.StartsWith(folder + Path.DirectorySeparatorChar, comparison);
+        }
+
+        /// <summary>
         /// Brings the attachments in step with the attachment folder: new files become
         /// attachments, missing ones are dropped with every reference and tree node.
         /// </summary>
@@ -517,7 +545,7 @@
             {
                 item.Enabled = node != null;
             }
-            SaveAttachmentAsToolStripMenuItem.Enabled = node != null && !((Attachment)node.Tag).IsDirectory;
+            SaveAttachmentAsToolStripMenuItem.Enabled = node != null;
             removeAttachmentToolStripMenuItem.Enabled = node != null && (pane || editing);
             removeAndDeleteAttachmentToolStripMenuItem.Visible = !pane;
             NewAttachmentDirectoryToolStripMenuItem.Enabled = pane && MainJournal.Loaded;
@@ -541,19 +569,61 @@
         }
 
         /// <summary>
-        /// Saves a copy of the file where the user chooses.
+        /// Saves a copy of the file where the user chooses; a folder is copied with all it holds
+        /// into the folder chosen, under a free name. A copy made inside the attachment folder
+        /// becomes an attachment at once.
         /// </summary>
         private void SaveAttachmentAsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FileInfo file = ((Attachment)AttachmentMenuNode.Tag).FileInfo;
+            Attachment attachment = (Attachment)AttachmentMenuNode.Tag;
+            string copy = attachment.IsDirectory ? SaveDirectoryCopy(attachment) : SaveFileCopy(attachment.FileInfo);
+            if (copy != null && IsInDirectory(copy, MainJournal.AttachmentDirectory))
+            {
+                RefreshAttachments();
+            }
+        }
+
+        /// <summary>
+        /// Copies the file where the user chooses; returns the path written, or null.
+        /// </summary>
+        private string SaveFileCopy(FileInfo file)
+        {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Title = "Save a copy of the attachment";
                 dialog.FileName = file.Name;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    file.CopyTo(dialog.FileName, true);
-                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                file.CopyTo(dialog.FileName, true);
+                return dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Copies the folder attachment into the folder the user chooses, under a free name;
+        /// returns the new folder's path, or null. A folder is never copied into itself.
+        /// </summary>
+        private string SaveDirectoryCopy(Attachment attachment)
+        {
+            DirectoryInfo source = new DirectoryInfo(attachment.FileInfo.FullName);
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose where to save a copy of the folder \"" + attachment.Name + "\"";
+                dialog.ShowNewFolderButton = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                if (IsInDirectory(dialog.SelectedPath, source.FullName))
+                {
+                    MessageBox.Show("The folder \"" + attachment.Name + "\" cannot be copied into itself.", "Save Attachment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
+                string target = FileSystem.GetUniqueNameFor(new FileInfo(Path.Combine(dialog.SelectedPath, source.Name))).FullName;
+                CopyDirectory(source, target);
+                return target;
             }
         }
 
